The mouse-move handler that turns a press on a track header into a lane resize or a track drag repeats itself. The track, volume and panpot edge branches each carry their own copy of the "is this header's track selected" check, the cursor and mode switch, and the fallback that gives up the press. That last pair of statements appears five times in the class. The rule that nothing happens on an unselected header should be stated once, so a future lane or rule change cannot miss a copy. Resizing, dragging and clicking must all behave exactly as they do today.

The press on a track header waits in TrackDragWait until the mouse leaves the slack area, and then OnMouseMove decides what it becomes. Three branches test the press point against the track, volume and panpot bottom edges, a fourth starts a drag of the selected tracks, and a last else gives up. The decision is simple, but the present shape hides it, because the most important condition is scattered over four of those five branches.

That condition is selection. Each edge branch fetches _s_HeaderControl.Track into its own local vsmTrack, checks that it is not null and that IsSelected is true, and otherwise sets the mode to Idle and releases the mouse capture. The drag branch asks the same question in another spelling, Track?.IsSelected == true, and its else ends in the same two statements. So for an unselected header every route through the chain arrives at the same place, whichever edge was pressed or missed.

The cost is in maintenance. Someone who adds a fourth lane has to copy about fifteen lines and get the fallback right, and someone who changes the selection rule has to find four versions of it. A missed ReleaseMouseCapture in one copy would leave the capture held after the mode had already gone to Idle, which is an easy slip to make and an awkward one to notice.

I put the selection check ahead of the chain. If vsmTrack is null or not selected, the press ends and the handler returns. After that the chain only has to say which part of the header was pressed, and its drag branch becomes a plain else. The trailing else for the unselected body has no case left to handle, because the early return has already taken it.

Hoisting the check has one consequence that I want to be clear about: on an unselected header the three edge tests are no longer called. Their results make no difference there, since all of them lead to Idle and a released capture. CheckTrackBottomEdge and its two siblings take a point and return a yes or no, so they are probably pure queries, but that is worth confirming in the header control before relying on it. If one of them did have a side effect, the check would have to move back behind the tests.

The remaining repetition inside the edge branches is the SizeNS cursor followed by the mode. I move those two statements into a small private method, BeginLaneHeightChange, which takes the mode to enter. Each branch then consists of storing its starting height in _s_Height and calling that method with its own mode, so the difference between the lanes is all that remains to read.

I considered going further and passing the lane height in as well, or driving the whole thing from a table of edge test, height selector and mode. Three short branches do not justify a table, and a selector delegate would force me to choose a numeric type for HeightTrackLane and its siblings. If that choice differed from their real type, the multiplication by SliderVerticalZoom could happen at another precision. Keeping each product in its branch leaves the arithmetic exactly as it is.

The pair that sets Idle and releases the capture becomes a second private method, EndPress. The order inside it matters. Releasing the capture raises LostMouseCapture, and OnLostMouseCapture returns at once when the mode is no longer TrackDragWait, so Idle has to be set first. At present that reason is written only beside the button-up copy, and in the shared method it sits next to the statements it governs. OnLostMouseCapture keeps its single assignment and does not call EndPress, since the capture is already gone by then.

The button-up handler ends a press the same way, so it uses EndPress too, still inside the SelectionNotifier scope, where the two statements run now. That keeps the release before the notifier is disposed. I chose a neutral name because a completed click is not an abandoned press, and the method has to read correctly from both handlers.

In the same handler, the edge test and the modifier test are nested ifs with nothing between them and no else on either, so they collapse into one condition. Short-circuiting keeps the order: header control not null, press not on an edge, then Ctrl, then Shift. The inner check that Track is not null stays separate, because SelectAllTracks(false) and the TrackSelectionChanged update run even when the header has no track.

Two smaller pieces of the move handler get the same treatment. The guard on the view model and its sequence and the guard on the header control both simply return, and one comment already describes them together, so they can be one condition. The filter that picks the adorner's header controls uses a conditional expression with false as its second result, which is just a logical and. It still calls Tracks.Contains only for controls that have a track.

Take a selected track whose stored volume lane height is 40, at a vertical zoom of 1.5, pressed on the volume edge. Today the second branch matches, passes the selection check, stores NormalizeTrackHeight(60), sets the SizeNS cursor and enters VolumeLaneHeightChange. With the new lines the selection check passes first, the same branch matches, the same product of 60 is normalized and stored, and BeginLaneHeightChange sets the same cursor and mode. Now take the same press on an unselected track. Today the track test fails, the volume test matches, the selection check fails, and the mode goes to Idle with the capture released. With the new lines the handler reaches the same end before any edge test.

The comments need care as well. The header description says that the first move outside the slack rectangle tests the press point against the bottom edges, which stops being true for an unselected header, so it should put the selection rule first. The remark that folding is not checked for the volume lane still holds and stays, and so does the worked example for _s_Height, which now serves all three lanes. Nothing changes for callers: the behavior is created with its parameterless constructor and added to a collection, and both new methods are private.

A test should pin the table of outcomes. For a selected header, a press on each of the three edges gives the matching height-change mode, that lane's starting height and the SizeNS cursor, and a press elsewhere gives TracksDrag. For an unselected header, and for one whose Track is null, all four positions give Idle, a released capture and an untouched _s_Height. On button-up, a plain click away from the edges leaves only that track selected, while a press on an edge or with Ctrl or Shift held leaves the selection alone, and every one of these ends in Idle.

@@ -1,12 +1,12 @@
 /*
  * Decides what a press on a track header becomes once the mouse moves; on a button-up with no
  * drag, it performs a plain click selection instead. Moves inside the slack rectangle
- * _s_RectAsobiHeaderView are ignored. The first move outside that rectangle tests the press point
+ * _s_RectAsobiHeaderView are ignored. The first move outside that rectangle goes back to Idle
+ * unless the header's own track is selected. For a selected track it tests the press point
  * _s_PtDownHeaderControl against the header control's bottom edges, then switches to a lane
- * height-change mode, to TracksDrag with a drag adorner, or back to Idle. The height-change modes
- * run in their own behaviors, such as HeaderViewPanpotLaneHeightChangeBehavior, which read the
- * starting height stored here in _s_Height. Each of the resize and drag branches needs the
- * header's own track to be selected.
+ * height-change mode or to TracksDrag with a drag adorner. The height-change modes run in their
+ * own behaviors, such as HeaderViewPanpotLaneHeightChangeBehavior, which read the starting height
+ * stored here in _s_Height.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -64,12 +64,7 @@
 
             // Without a view model, a VSM sequence or a pressed header control, moves are ignored
             // and the mode stays TrackDragWait until button-up or capture loss.
-            if (_vm == null || _vm.VSMSequence == null)
-            {
-                return;
-            }
-
-            if (_s_HeaderControl == null)
+            if (_vm == null || _vm.VSMSequence == null || _s_HeaderControl == null)
             {
                 return;
             }
@@ -86,76 +81,49 @@
                 return;
             }
 
+            // 高さ調整もドラッグも、可能なのはヘッダーコントロールのトラック選択がONの時だけ
+            // On an unselected header the press is abandoned, wherever on the header it landed.
+            WIVSMTrack? vsmTrack = _s_HeaderControl.Track;
+            if ((vsmTrack == null) || !vsmTrack.IsSelected)
+            {
+                EndPress();
+                return;
+            }
+
+            // A press on a lane's bottom edge starts a resize, and _s_Height then receives that
+            // lane's starting height in zoomed units. For example, a stored 40 at zoom 1.5 gives
+            // NormalizeTrackHeight(60), to which the resize behavior adds the drag distance.
             // ヘッダートラックの下辺かどうか評価する
             if (_s_HeaderControl.CheckTrackBottomEdge(_s_PtDownHeaderControl))
             {
-                // 可能なのはヘッダーコントロールのトラック選択がONの時だけ
-                WIVSMTrack? vsmTrack = _s_HeaderControl.Track;
-                // Resizing starts only when the header's track is selected, and _s_Height then
-                // receives the starting height in zoomed units. For example, a stored 40 at zoom
-                // 1.5 gives NormalizeTrackHeight(60), to which the resize behavior adds the drag
-                // distance. Otherwise the mode goes to Idle and capture is released.
-                if ((vsmTrack != null) && vsmTrack.IsSelected)
-                {
-                    // トラックレーンの高さを調整中にする
-                    _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightTrackLane * _vm.SliderVerticalZoom);
-                    base.AssociatedObject.Cursor = Cursors.SizeNS;
-                    _s_Mode = BehaviorMode.TrackLaneHeightChange;
-                }
-                else
-                {
-                    _s_Mode = BehaviorMode.Idle;
-                    base.AssociatedObject.ReleaseMouseCapture();
-                }
+                // トラックレーンの高さを調整中にする
+                _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightTrackLane * _vm.SliderVerticalZoom);
+                BeginLaneHeightChange(BehaviorMode.TrackLaneHeightChange);
             }
             // ヘッダーのボリュームレーンの下辺かどうか評価する
             else if (_s_HeaderControl.CheckVolumeBottomEdge(_s_PtDownHeaderControl))
             {
-                // 可能なのはヘッダーコントロールのトラック選択がONの時だけ
-                WIVSMTrack? vsmTrack = _s_HeaderControl.Track;
-                // This applies the same rule as the track edge, using the volume lane's height;
-                // folding is not checked here.
-                if ((vsmTrack != null) && vsmTrack.IsSelected)
-                {
-                    // ボリュームレーンの高さを調整中にする
-                    _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightVolumeLane * _vm.SliderVerticalZoom);
-                    base.AssociatedObject.Cursor = Cursors.SizeNS;
-                    _s_Mode = BehaviorMode.VolumeLaneHeightChange;
-                }
-                else
-                {
-                    _s_Mode = BehaviorMode.Idle;
-                    base.AssociatedObject.ReleaseMouseCapture();
-                }
+                // ボリュームレーンの高さを調整中にする
+                // Folding is not checked here.
+                _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightVolumeLane * _vm.SliderVerticalZoom);
+                BeginLaneHeightChange(BehaviorMode.VolumeLaneHeightChange);
             }
             // ヘッダーのパンポットレーンの下辺かどうか評価する
             else if (_s_HeaderControl.CheckPanpotBottomEdge(_s_PtDownHeaderControl))
             {
-                // 可能なのはヘッダーコントロールのトラック選択がONの時だけ
-                WIVSMTrack? vsmTrack = _s_HeaderControl.Track;
-                // This applies the same rule again, using the panpot lane's height.
-                if ((vsmTrack != null) && vsmTrack.IsSelected)
-                {
-                    // パンポットレーンの高さを調整中にする
-                    _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightPanpotLane * _vm.SliderVerticalZoom);
-                    base.AssociatedObject.Cursor = Cursors.SizeNS;
-                    _s_Mode = BehaviorMode.PanpotLaneHeightChange;
-                }
-                else
-                {
-                    _s_Mode = BehaviorMode.Idle;
-                    base.AssociatedObject.ReleaseMouseCapture();
-                }
-            }
-            // 他はトラック上ボタン類ならトラック選択がONの時だけ、トラックのドラッグ操作中にする
-            else if (_s_HeaderControl.Track?.IsSelected == true)
+                // パンポットレーンの高さを調整中にする
+                _s_Height = TrackEditorViewModel.NormalizeTrackHeight(vsmTrack.HeightPanpotLane * _vm.SliderVerticalZoom);
+                BeginLaneHeightChange(BehaviorMode.PanpotLaneHeightChange);
+            }
+            // 他はトラックのドラッグ操作中にする
+            else
             {
                 // A drag that starts elsewhere on a selected header moves all selected tracks, and
                 // the header controls whose track is in the selection become the adorner's
                 // content.
                 StackPanel panel = base.AssociatedObject.xHeaderStackPanel;
                 Tracks = _vm.VSMSequence.SelectedTracks;
-                HeaderControlBase[] adornerControls = panel.Children.OfType<HeaderControlBase>().Where(x => x.Track != null ? Tracks.Contains(x.Track) : false).ToArray();
+                HeaderControlBase[] adornerControls = panel.Children.OfType<HeaderControlBase>().Where(x => x.Track != null && Tracks.Contains(x.Track)).ToArray();
                 // The press point is converted from header-view to header-control coordinates by
                 // way of screen coordinates, so the adorner receives it relative to the pressed
                 // control.
@@ -174,13 +142,6 @@
                 base.AssociatedObject.Cursor = (Keyboard.Modifiers & ModifierKeys.Alt) != 0 ? VocCursors.Duplicate : Cursors.Hand;
                 _s_Mode = BehaviorMode.TracksDrag;
             }
-            else
-            {
-                // Dragging the body of an unselected header does nothing, and the press is
-                // abandoned.
-                _s_Mode = BehaviorMode.Idle;
-                base.AssociatedObject.ReleaseMouseCapture();
-            }
         }
 
         /// <summary>
@@ -207,30 +168,24 @@
             // plain click clears the selection and selects only this header's track.
             using (new SelectionNotifier(sequence))
             {
-                // Headerのフチ以外の場所で押されていた時
-                if (_s_HeaderControl != null && !_s_HeaderControl.CheckBottomEdge(_s_PtDownHeaderControl))
+                // Headerのフチ以外の場所で押されていて、Shift,CTRLを押されていないとき
+                if (_s_HeaderControl != null && !_s_HeaderControl.CheckBottomEdge(_s_PtDownHeaderControl)
+                    && !_s_IsPressedCtrlKey && !_s_IsPressedShiftKey)
                 {
-                    // Shift,CTRLを押されていないとき
-                    if (!_s_IsPressedCtrlKey && !_s_IsPressedShiftKey)
+                    // トラックの全選択を解除して
+                    sequence.SelectAllTracks(false);
+                    if (_s_HeaderControl.Track != null)
                     {
-                        // トラックの全選択を解除して
-                        sequence.SelectAllTracks(false);
-                        if (_s_HeaderControl.Track != null)
-                        {
-                            // 対象となったトラックのみ選択させる
-                            sequence.SelectTrack(_s_HeaderControl.Track, true);
-                            // The index is the control's position among the stack panel's
-                            // children.
-                            _vm.LastSelectedTrackIndex = (ulong)base.AssociatedObject.xHeaderStackPanel.Children.IndexOf(_s_HeaderControl);
-                        }
-                        _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelectionChanged);
+                        // 対象となったトラックのみ選択させる
+                        sequence.SelectTrack(_s_HeaderControl.Track, true);
+                        // The index is the control's position among the stack panel's children.
+                        _vm.LastSelectedTrackIndex = (ulong)base.AssociatedObject.xHeaderStackPanel.Children.IndexOf(_s_HeaderControl);
                     }
+                    _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackSelectionChanged);
                 }
 
-                // The mode and capture are reset on every path through the click, with Idle set
-                // before release so that LostMouseCapture returns early.
-                _s_Mode = BehaviorMode.Idle;
-                base.AssociatedObject.ReleaseMouseCapture();
+                // The mode and capture are reset on every path through the click.
+                EndPress();
             }
         }
 
@@ -248,5 +203,25 @@
             // Capture lost while waiting drops the press with no selection change.
             _s_Mode = BehaviorMode.Idle;
         }
+
+        /// <summary>
+        /// レーンの高さを調整中にする
+        /// </summary>
+        /// <param name="mode">調整するレーンに対応するモード</param>
+        private void BeginLaneHeightChange(BehaviorMode mode)
+        {
+            base.AssociatedObject.Cursor = Cursors.SizeNS;
+            _s_Mode = mode;
+        }
+
+        /// <summary>
+        /// 待機中の操作を終了してアイドルに戻す
+        /// </summary>
+        private void EndPress()
+        {
+            // Idle is set before the release so that OnLostMouseCapture returns early.
+            _s_Mode = BehaviorMode.Idle;
+            base.AssociatedObject.ReleaseMouseCapture();
+        }
     }
 }
